The path service picks its main path only once, when a scene finishes loading, and then keeps it. Gameplay that swaps to another route network during a level, such as an alternative layout or a staged map, has no way to make path, advanced-path and announced-point requests use a different PathData. There is also no way to go back to the scene's own main path afterwards. I want to be able to point the service at another PathData at runtime and to restore the default. Listeners should then re-read their points, and the sender should learn whether a main path is active afterwards.

Today the only place that assigns `pathData` is the `SceneLoaderEvent` handler. It walks `FindObjectsOfType<PathData>()` and keeps the first one whose `MainPath` is true. All three query handlers (`RequestAnnouncedPointsCmd`, `PathAdvancedRequestEvent`, `PathRequestEvent`) and `PathRemoveObjectLinkCmd` then run against that single object until the next scene load. No event can change it, so a level with, say, PathData A marked `MainPath` and PathData B not marked will answer every request through A for its whole lifetime. The class already works by answering commands sent as events, so the natural fit is one more command that replaces the active path.

The new command carries a `PathData` and a `bool result`. This is the same request-object shape as the other commands here: the handler writes into the object, and the sender reads it back after publishing. A null `path` means "restore the default", which is the scene's first `MainPath` PathData. That needs the same search the scene-load handler does. Rather than copy the loop, I pull it into a private `FindMainPath()` that returns the first match or null, and both handlers call it.

The scene-load handler has to keep its exact behaviour. Today, if no PathData has `MainPath` set, the loop never assigns, so `pathData` keeps whatever it held before. A plain `pathData = FindMainPath()` would silently change that to null. So that handler assigns only when the helper returns something, and `EventPathLoaded` is still published unconditionally right after it. The comment above it stays true as written.

After a switch, listeners should behave as they do after a load. ResourceMapEntity re-runs its setup on `EventPathLoaded`, and entities that fetched announced points from the old path would otherwise keep stale points. So the switch handler publishes `EventPathLoaded`, not `EventPathChanged`. The comment on the remove-link handler ties `EventPathChanged` to edits within an existing main path, and `OutlineHintService` redraws on it. A wholesale replacement is closer to a fresh load. To avoid needless reloads, nothing is published when the target equals the current `pathData`.

There are a few edge cases. Restoring when the scene has no `MainPath` PathData sets `pathData` to null. From then on `IsReady()` is false and every query returns null, which is the documented "no main path loaded" state that callers already check for. The load event is published in that case too, matching scene load, which publishes whether or not one was found. `result` is set to `pathData != null` in every branch, so a sender can tell that the restore left nothing active. The checks `e.path != null` and `target != pathData` go through Unity's object equality, so a destroyed PathData passed in counts as null and falls back to the default. I considered rejecting paths whose `MainPath` flag is false. That would defeat the purpose, though, because the alternative networks are exactly the ones not flagged, so any PathData is accepted.

Here is a concrete case with A marked and B unmarked. Today a `PathRequestEvent` between two GameObjects calls `A.SearchPathGameObject` forever. With the change, publishing the command with `path = B` sets `pathData` to B, publishes `EventPathLoaded` and sets `result` to true. The same request then goes to `B.SearchPathGameObject`. Publishing it again with `path = null` finds A through `FindMainPath()`, switches back, publishes the load event and returns true. Publishing `path = A` while A is already active changes nothing, publishes nothing, and still returns true.

No caller has to change. The existing event classes, `IsReady()` and the query handlers are untouched. `GameSystemLoader` still constructs the service with no arguments. The class summary gets a short mention that the main path can be replaced, and the new command gets a doc comment describing the null case and `result`.

A test should pin down four things. Switching to B routes requests to B and fires exactly one `EventPathLoaded`. Switching to the already active path fires none. A null path restores the scene's flagged PathData. With no flagged PathData, a restore leaves `IsReady()` false and `result` false. It should also cover a scene load in a level with no flagged PathData and check that the previously held path is still kept.

@@ -42,10 +42,21 @@
         public GameObject target;
     }
 
+    /// <summary>
+    /// Replaces the active main path at runtime. A null path restores the first PathData in the scene
+    /// with MainPath set. After handling, result tells whether a main path is active.
+    /// </summary>
+    public class SetMainPathCmd
+    {
+        public PathData path;
+        public bool result;
+    }
+
     public class EventPathChanged {}
 
     /// <summary>
-    /// Holds the scene's main PathData and answers path queries sent as events.
+    /// Holds the scene's main PathData (replaceable at runtime with SetMainPathCmd) and answers path
+    /// queries sent as events.
     /// </summary>
     public class PathService : SystemService
     {
@@ -65,14 +76,10 @@
             // EventPathLoaded is published whether or not one was found.
             this.OnEvent<SceneLoaderEvent>().Where(evt => evt.State == SceneState.Loaded).Subscribe(evt => 
             {
-                PathData[] pathDatas = MonoBehaviour.FindObjectsOfType<PathData>();
-                foreach (PathData pd in pathDatas)
+                PathData found = FindMainPath();
+                if (found != null)
                 {
-                    if (pd.MainPath == true)
-                    {
-                        pathData = pd;
-                        break;
-                    }
+                    pathData = found;
                 }
 
                 Publish(new EventPathLoaded());
@@ -133,6 +140,32 @@
                     Publish(new EventPathChanged());
                 }
             });
+
+            // Switching the main path counts as a fresh load, so listeners re-query their points.
+            // Nothing is published when the requested path is already active.
+            this.OnEvent<SetMainPathCmd>().Subscribe((e) =>
+            {
+                PathData target = e.path != null ? e.path : FindMainPath();
+                if (target != pathData)
+                {
+                    pathData = target;
+                    Publish(new EventPathLoaded());
+                }
+                e.result = pathData != null;
+            });
+        }
+
+        private PathData FindMainPath()
+        {
+            PathData[] pathDatas = MonoBehaviour.FindObjectsOfType<PathData>();
+            foreach (PathData pd in pathDatas)
+            {
+                if (pd.MainPath == true)
+                {
+                    return pd;
+                }
+            }
+            return null;
         }
     }
 }
